Probing a single serial port gives an update proposal that ignores what the board is running. The probed device is offered the newest firmware published for any target, even when it reports its own target name and version. A board can be pointed at another target's firmware, or offered the version it already has. When the probed board reports a target, it should be matched exactly as devices from the connected-devices list are. A board that reports no target, such as a blank chip, should keep today's offer of the newest firmware overall.

Today the two discovery paths choose `UpdatableTo` in very different ways. `GetDevicesList` sends the distinct target names of the connected devices to `_cloudSmithApiClient.GetNanoFrameworkVersions`. It joins the firmware records to those packages on the nanoFramework version and keeps the highest `AppVersion` per package name. A device then gets that version only if the package name equals its `TargetName` and the version is greater than the device's `AppVersion`. `GetDeviceAtComPort` does none of this. It calls `GetFirmwareVersions`, takes `MaxBy(v => v.AppVersion)` over the whole list and assigns it without condition. Its own comment says so: no target matching and no comparison against the current version.

That shortcut suits a chip that reports no target, since there is nothing to match against. For a board that does report one, it is harmful. `UpdateDevice` fetches the record for `UpdatableTo`, downloads and unpacks its archive, and flashes it with that record's nanoFramework version. The choice made at probe time therefore decides what ends up on the board. A probed board on one target can be handed another target's archive. A board already on the newest version still gets a non-null `UpdatableTo`, so it looks updatable.

I want the port path to reuse the list path's selection rather than copy it. The join, the grouping and the per-device assignment only touch `Device` and the records returned by the two clients. I can move them into a private helper that takes a collection of devices, queries both services and sets `UpdatableTo` on each device. A helper that returned the dictionary would need the firmware record's type spelled out, and assigning in place avoids that. `GetDevicesList` keeps its log lines and its early return for zero devices, and calls the helper with its array. `GetDeviceAtComPort` calls it with a one-element array when `TargetName` is non-empty, and otherwise keeps the present overall-newest fallback with its null-tolerant `?.MaxBy`. The public signatures stay as they are, because the service is registered and consumed through `IUpdaterService`, whose members must keep matching.

An alternative is to filter the flat firmware list in `GetDeviceAtComPort` by some field of the record. The list path shows that the only link from a record to a target is the CloudSmith package version joined on `NanoFrameworkVersion`. Any other filter would guess at record fields and could drift from the list path's rules. Sharing one helper keeps the rule, the grouping and the strict "greater than" comparison in one place.

Take a board on COM3 that reports target TARGET_A at 1.5, with records 1.5 published for TARGET_A and 1.7 published for another target. Today it gets `UpdatableTo` 1.7. With the change, the helper sends only TARGET_A to CloudSmith, so only the 1.5 record survives the join. Since 1.5 is not greater than 1.5, `UpdatableTo` is null and `UpdateDevice` refuses with its existing message. If TARGET_A also had 1.6 published, the board would get 1.6. A blank chip with an empty `TargetName` still gets 1.7, as today.

The caller-visible differences are these. A probe of a board with a target now also calls the CloudSmith client. Such a board can now come back with a null `UpdatableTo` where it used to have a value. The port path no longer tolerates a null result from `GetFirmwareVersions` when a target is present, because the shared logic calls `Join` on that result just as the list path always has. I rewrite the port path's comment so it describes the split, and I carry the list path's comments into the helper unchanged, since they still describe it. `GetDevicesList` behaves exactly as before, including the untouched "Update found for N device(s)" log and the short-circuit that skips both remote calls when nothing is attached.

A test should probe a device with a target and check that only a same-target, strictly newer version is offered. It should check that an equal version yields null and that another target's newer version is never chosen. A probe with an empty target should still get the newest version overall. A multi-device listing should give the same results as before.

@@ -44,27 +44,7 @@
         }
 
         _logger.LogInformation(CustomOutputLogger.EventId, "Checking for updates...");
-        // Only distinct target names are sent, so several boards of one target appear in the
-        // request once.
-        var nfVersions =
-            await _cloudSmithApiClient.GetNanoFrameworkVersions(connectedDevices.Select(d => d.TargetName).Distinct());
-        // Firmware records are kept only when their nanoFramework version matches a package
-        // published for a connected target. They are then grouped by package name, keeping the
-        // highest AppVersion per name; for example, records 1.2 and 1.5 for one target leave 1.5.
-        var firmwareVersions = (await _deviceManagerApiClient.GetFirmwareVersions()).Join(nfVersions,
-            a => a.NanoFrameworkVersion,
-            n => n.Version,
-            (a, n) => new { n.Name, Info = a }).GroupBy(g => g.Name, v => v.Info)
-            .ToDictionary(k => k.Key, v => v.MaxBy(s => s.AppVersion));
-        foreach (var device in connectedDevices)
-        {
-            // The package name must equal the device's TargetName. With 1.5 available, a device at
-            // 1.3 gets UpdatableTo 1.5, while a device already at 1.5 gets null.
-            device.UpdatableTo = firmwareVersions.ContainsKey(device.TargetName)
-                                 && firmwareVersions[device.TargetName]!.AppVersion > device.AppVersion
-                ? firmwareVersions[device.TargetName]!.AppVersion
-                : null;
-        }
+        await AssignUpdatableVersions(connectedDevices);
         _logger.LogInformation(CustomOutputLogger.EventId,
             $"Update found for {connectedDevices.Count(d => d.UpdatableTo != null)} device(s).");
         return connectedDevices;
@@ -86,11 +66,21 @@
         _logger.LogInformation(CustomOutputLogger.EventId, $"Device found: {device.ChipName} - {device.ChipType}.");
         
         _logger.LogInformation(CustomOutputLogger.EventId, "Checking for updates...");
-        var firmwareVersions = await _deviceManagerApiClient.GetFirmwareVersions();
-        // A port-probed device is offered the newest firmware overall, with no target matching and
-        // no comparison against its current version. An empty list leaves UpdatableTo null.
-        var latestFirmware = firmwareVersions?.MaxBy(v => v.AppVersion);
-        device.UpdatableTo = latestFirmware?.AppVersion;
+        if (!string.IsNullOrEmpty(device.TargetName))
+        {
+            // A port-probed device that reports its target is matched like a listed device: only a
+            // newer firmware published for that target is offered.
+            await AssignUpdatableVersions(new[] { device });
+        }
+        else
+        {
+            var firmwareVersions = await _deviceManagerApiClient.GetFirmwareVersions();
+            // A port-probed device without a target is offered the newest firmware overall, with no
+            // target matching and no comparison against its current version. An empty list leaves
+            // UpdatableTo null.
+            var latestFirmware = firmwareVersions?.MaxBy(v => v.AppVersion);
+            device.UpdatableTo = latestFirmware?.AppVersion;
+        }
         
         return device;
     }
@@ -127,4 +117,29 @@
         // flash.
         await _hardwareService.UpdateFirmware(device.ComPort, device.BaudRate, firmware.NanoFrameworkVersion, fileSet, eraseConfig);
     }
+
+    private async Task AssignUpdatableVersions(IReadOnlyCollection<Device> devices)
+    {
+        // Only distinct target names are sent, so several boards of one target appear in the
+        // request once.
+        var nfVersions =
+            await _cloudSmithApiClient.GetNanoFrameworkVersions(devices.Select(d => d.TargetName).Distinct());
+        // Firmware records are kept only when their nanoFramework version matches a package
+        // published for a connected target. They are then grouped by package name, keeping the
+        // highest AppVersion per name; for example, records 1.2 and 1.5 for one target leave 1.5.
+        var firmwareVersions = (await _deviceManagerApiClient.GetFirmwareVersions()).Join(nfVersions,
+            a => a.NanoFrameworkVersion,
+            n => n.Version,
+            (a, n) => new { n.Name, Info = a }).GroupBy(g => g.Name, v => v.Info)
+            .ToDictionary(k => k.Key, v => v.MaxBy(s => s.AppVersion));
+        foreach (var device in devices)
+        {
+            // The package name must equal the device's TargetName. With 1.5 available, a device at
+            // 1.3 gets UpdatableTo 1.5, while a device already at 1.5 gets null.
+            device.UpdatableTo = firmwareVersions.ContainsKey(device.TargetName)
+                                 && firmwareVersions[device.TargetName]!.AppVersion > device.AppVersion
+                ? firmwareVersions[device.TargetName]!.AppVersion
+                : null;
+        }
+    }
 }
